Saving a limit with an Id of zero always stores a new row, even when the commodity already has a limit for that AnbarId. The commodity then has two limits for one AnbarId, possibly with different quantities, and nothing says which one applies.

Saving such a limit should instead give the stored one the new quantities and return its existing Id. Where a pair is already stored more than once, every one of those rows should take the new quantities, and the lowest Id should come back. A pair not stored yet must still be added, and saving by a non-zero Id must work as it does today.

The comment at the top of the file states the rule: minimum and maximum quantities for a commodity, one limit per AnbarId. The same comment then admits that no code looks for an existing limit for the same commodity and AnbarId. Insert follows the admission rather than the rule. An Id of zero leads straight to a new CommodityQntLimit object built from the entry, and the summary confirms that this path inserts a new limit and returns its fresh key. So the cause is simply that a zero Id is read as "this pair is new", when all it says is that the caller holds no key.

Take a commodity 12 with a stored limit of Id 7 for AnbarId 3, minimum 5 and maximum 50. An entry arrives with Id 0, the same commodity and AnbarId, minimum 10 and maximum 80. Today row 7 stays at 5 and 50, and a second row with its own key holds 10 and 80. A quantity of 7 is then acceptable under one row and too low under the other. With the new behaviour row 7 itself holds 10 and 80, no row is added, and the caller gets 7 back.

I treat the later save as a correction of the stored limit, not as an error. Throwing would also keep the pair unique, but a caller that saves this way today gets an Id back, and it would suddenly need handling for a failure it has never met. Taking over the new quantities keeps the call working and still gives the user the numbers just entered. The one thing a caller can notice is that the returned Id may belong to a row that was there before, and the summary has to say so.

Databases may already contain duplicated pairs, since nothing in this path has prevented them. Updating only one of those rows would leave the contradiction in place, and a reader might pick the stale one. Deleting the extras would be tidier, but some caller may still hold one of those Ids, and a save is a surprising moment to lose rows. I therefore write the new quantities to every row of the pair and order them by Id, so the returned key is predictably the lowest. With rows 7 and 9 for the same pair, both end at 10 and 80 and 7 is returned.

The branch for a non-zero Id stays as it is. It can still move a row onto a pair that another row holds, and I considered refusing that. But swapping the AnbarId of two limits takes two saves, and after the first one both rows briefly share a pair. A refusal would break that sequence, and removing the other row would make the second save fail. The comments should state plainly that this path makes no comparison, so nobody assumes a guarantee that is not there.

A commodity object carries a list of these limits, so several are probably saved one after another. Order then matters in one case: if a new limit for AnbarId 3 is saved before the row currently on 3 is moved elsewhere, the new entry lands on that row and the move then carries it away. Whether any screen saves in that order still has to be checked. Saving changed rows before new ones avoids it.

The lookup goes through the same data context as the write, so the rows it returns are tracked and SubmitChanges stores their new quantities without further work. It is a read followed by a write, though, so two simultaneous saves of a brand-new pair can both find nothing and both insert. A unique constraint in the database would close that gap, but that cannot be introduced safely while duplicates may exist.

Tests should pin four cases: a new pair adds one row and returns its key; a stored pair keeps its row count, takes the new quantities and returns the old Id; a pair stored twice has both rows updated and returns the lower Id; and the same commodity with a different AnbarId still gets its own row. A save by non-zero Id deserves a check too, confirming that it touches only the row it names.

@@ -1,10 +1,10 @@
 /*
  * Keeps minimum and maximum quantities for a commodity, one limit per AnbarId, in the
  * CommodityQntLimit table. GetList calls SP_CommodityQntLimit for one commodity and parses the
- * JSON text it returns. Insert adds or updates one limit row through the LINQ to SQL context, with
- * an Id of zero meaning a new row. Delete removes one row by its own Id. No code here checks the
- * quantities or looks for an existing limit for the same commodity and AnbarId; values are written
- * as given.
+ * JSON text it returns. Insert adds or updates limits through the LINQ to SQL context. An Id of
+ * zero means a new limit, unless the commodity already has one for that AnbarId; the stored limit
+ * then takes the new quantities. An update by Id is not compared with other rows. Delete removes
+ * one row by its own Id. No code here checks the quantities; they are written as given.
  */
 using ShopAcc._02Definition.DefinitionDAL;
 using System;
@@ -87,9 +87,11 @@
             if (SqlConnectionDB.State != ConnectionState.Closed) SqlConnectionDB.Close();
         }
         /// <summary>
-        /// An Id of zero inserts a new limit and returns the key read back after SubmitChanges. Any
-        /// other Id overwrites the AnbarId, commodity and both quantities of that row and returns
-        /// the same Id.
+        /// An Id of zero inserts a new limit and returns the key read back after SubmitChanges. If
+        /// the commodity already has a limit for that AnbarId, no row is added: the stored limit
+        /// takes both quantities and its existing Id is returned. Any other Id overwrites the
+        /// AnbarId, commodity and both quantities of that row and returns the same Id, without
+        /// looking for another row with the same commodity and AnbarId.
         /// </summary>
         public static int Insert(string ConnectionString, CommodityQntLimitBLL Entry)
         {
@@ -97,6 +99,19 @@
             {
                 DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
                 definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
+                // Older data can hold the same pair more than once; all of its rows get the new
+                // quantities so that they cannot contradict each other.
+                List<CommodityQntLimit> StoredLimits = GetStoredLimits(definitionUpdateDBDataContext, Entry.CommodityId, Entry.AnbarId);
+                if (StoredLimits.Count > 0)
+                {
+                    foreach (CommodityQntLimit StoredLimit in StoredLimits)
+                    {
+                        StoredLimit.MinQuantity = Entry.MinQuantity;
+                        StoredLimit.MaxQuantity = Entry.MaxQuantity;
+                    }
+                    definitionUpdateDBDataContext.SubmitChanges();
+                    return StoredLimits[0].Id;
+                }
                 CommodityQntLimit CommodityQntLimitDAl = new CommodityQntLimit
                 {
                     AnbarId = Entry.AnbarId,
@@ -123,5 +138,16 @@
                 return CommodityQntLimitDAl.Id;
             }
         }
+        /// <summary>
+        /// Returns the rows stored for this commodity and AnbarId, lowest Id first. They belong to
+        /// the given context, so its SubmitChanges writes any change made to them.
+        /// </summary>
+        private static List<CommodityQntLimit> GetStoredLimits(DefinitionUpdateDBDataContext definitionUpdateDBDataContext, int CommodityId, int AnbarId)
+        {
+            return definitionUpdateDBDataContext.CommodityQntLimits
+                .Where(p1 => p1.CommodityId == CommodityId && p1.AnbarId == AnbarId)
+                .OrderBy(p1 => p1.Id)
+                .ToList();
+        }
     }
 }
